How often the league target can appear, and which of the six numbered targets is shown, is fixed in code. Rounds must be multiples of three, and every target a level allows has the same chance. Whoever sets up a scene cannot tune this without a code change.

Let them set two things in the Inspector: the spacing between eligible rounds, and the relative likelihood of each target, including never. The rule for enemies with a low z must still hold. If no permitted target is left, show none, as on a level without a target. Untouched scenes should keep today's odds and rounds.

The league path makes two design decisions with literals. The round test hides the object when vo.round % 3 is not zero or when the round is zero, so the spacing is always three. The choice of child is a uniform draw from 1 to 6, replaced by an even choice between 1 and 6 when some enemy has z at or below 0.15. Both are balancing values, and this component is a MonoBehaviour, so the natural place to tune them is the Inspector.

For the spacing, one integer is enough. I replace the literal three with a serialized field that defaults to three and leave the rest of the condition alone, including the separate check for round zero. That check still matters, because zero is divisible by any interval and would otherwise pass. With the default, round 3 passes and round 4 hides the object, exactly as now. With an interval of 2, round 4 gives a remainder of 0 and passes, while round 3 gives 1 and hides.

The interval must never be zero, because the remainder operation would then throw for integers. I put a Range attribute of 1 to 10 on the field, so the Inspector slider cannot produce zero. One is a useful setting in its own right: every nonzero round becomes eligible. I keep the field private and serialized, so other scripts cannot set it directly and the slider remains the normal way to change it.

For the choice of target I considered six on/off switches, which would cover excluding a target but not making one rarer. Integer weights cover both: equal weights mean equal odds and a zero removes a child. They also avoid percentages that have to add up to a hundred. The default is six ones, which gives each child one chance in six, the same odds as the present Random.Range (1, 7).

The low-z rule has to survive the change, and I want it to narrow the candidates rather than bypass the weights. If it kept its own even choice between 1 and 6, a child somebody had set to zero could still turn up whenever an enemy stood at z 0.15 or lower, which would make the setting unreliable. So the condition on level.enemeys stays as it is, but its result is passed to the draw, and there every child other than 1 and 6 counts as weight zero.

The draw itself is the usual one: add up the usable weights, roll an integer from 0 to total minus 1, and subtract weights in child order until the roll goes negative. Take weights 0, 2, 1, 1, 0, 0 with no low-z enemy. The total is 4. A roll of 2 is still 2 after child 1, becomes 0 after child 2, and goes to minus 1 at child 3, so child 3 is picked. Children 1, 5 and 6 can never come up, and child 2 comes up half the time. The present lines give each of the six one chance in six whatever anyone would prefer.

With a low-z enemy and the default weights, only children 1 and 6 carry weight, the total is 2, and each has even odds, as today. If child 6 is set to 3 and child 1 stays at 1, the total is 4 and child 6 appears three times out of four. A roll of 0 gives child 1, and rolls 1 to 3 pass through the zero-weight middle children and land on child 6.

New settings allow a case that cannot occur now: nothing usable is left. Weights only on children 2 to 5 combined with a low-z enemy give a total of 0. I return 0 then, the value the existing comment already ties to a level with no target. Falling back to an excluded child would contradict the setting. The shown flag is set before the choice is made, so such a visit still counts as shown; I leave that order alone and extend its comment to mention the new case.

The Inspector also lets someone shorten the weight list, which would otherwise lead to an index error in Start. A child without an entry therefore counts as zero, and extra entries are ignored because the loop stops at six. Negative values are clamped to zero as well; the slider prevents them, but a hand-edited scene file might not, and a negative weight would distort the subtraction.

Scenes saved before this have no stored values for the two fields, so Unity keeps the initialisers and the behaviour stays at three rounds and even odds. One small difference remains: the low-z branch now makes a single random call where it used to make two, so a run with a fixed random seed could see a different sequence afterwards. The odds are unaffected, and I think it unlikely that anything depends on the sequence, though that is worth a check.

Tests should pin the defaults first: rounds 3 and 6 eligible, 0 and 4 not, all six children reachable, and only 1 and 6 with an enemy at exactly z 0.15. Then they should cover interval 1 and interval 2, a zero-weight child never drawn over many rolls with and without a low-z enemy, a total of zero giving no target, and a shortened weight list not throwing. The header comment states the multiple of three as fixed, so it needs to name the settings too.

@@ -1,13 +1,25 @@
 /*
  * Decides at scene start which of six numbered child targets to show, or hides the whole object.
  * Replays and any mode other than academy or league hide it. In league the target appears only on
- * rounds that are nonzero multiples of three, at most once per match (tracked on MatchSimulator),
- * and never when awardGoalAttempt is set. In academy child "1" is always used and is moved by
+ * rounds that are nonzero multiples of leagueRoundInterval (three by default), at most once per
+ * match (tracked on MatchSimulator), and never when awardGoalAttempt is set; the child is drawn
+ * according to leagueTargetWeights. In academy child "1" is always used and is moved by
  * BullEyePlace, unless the curve level is active.
  */
 using UnityEngine;
 
 public class BullEyes : MonoBehaviour {
+
+	// League only: the target can appear on nonzero rounds divisible by this; 1 allows every round.
+	[SerializeField]
+	[Range (1, 10)]
+	private int leagueRoundInterval = 3;
+
+	// League only: relative chance of children "1" to "6", in that order. Equal weights give equal
+	// odds, and a child with weight 0 is never drawn.
+	[SerializeField]
+	[Range (0, 10)]
+	private int[] leagueTargetWeights = { 1, 1, 1, 1, 1, 1 };
 	
 	void Start () {
 		if (GameSession.mode == GameMode.REPLAY || GameSession.isReplay) {
@@ -39,15 +51,15 @@
 
 		LeagueStatusVO vo = CookieForLeague.currentLeagueData;
 		
-		// Example: round 3 gives 3 % 3 == 0 and passes; round 4 and round 0 hide the object.
-		if (vo == null || vo.round % 3 != 0 || vo.round == 0) {
+		// Example with interval 3: round 3 gives 3 % 3 == 0 and passes; rounds 4 and 0 hide the object.
+		if (vo == null || vo.round % leagueRoundInterval != 0 || vo.round == 0) {
 			gameObject.SetActive (false);
 			return;
 		}
 
 		if (MatchSimulator.instance != null) {
 			// The flag is set before the child is chosen, so it counts as shown even when the
-			// level has no target and index stays 0.
+			// level has no target, or no child can be drawn, and index stays 0.
 			MatchSimulator.instance.shownBullEye = true;
 		}
 
@@ -57,12 +69,9 @@
 		LevelData level = LevelManager.instance.getDataByLevel (GameSession.level);
 		
 		if (level.bullEye) {
-			// The integer overload excludes its upper bound, so this picks 1 to 6.
-			index = Random.Range (1, 7);
-			// If any enemy has z at or below 0.15, only child 1 or 6 is used, each with even odds.
-			if (level.enemeys.FindIndex (p => (p.z) <= 0.15f) >= 0) {
-				index = Random.Range (0, 1.0f) < 0.5 ? 1 : 6;
-			}
+			// If any enemy has z at or below 0.15, only child 1 or 6 is used.
+			bool onlyFirstOrLast = level.enemeys.FindIndex (p => (p.z) <= 0.15f) >= 0;
+			index = pickLeagueTarget (onlyFirstOrLast);
 		}
 
 		GameObject bullEye = null;
@@ -77,6 +86,41 @@
 				transform.Find (i.ToString ()).gameObject.SetActive (false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws a child number from 1 to 6 in proportion to leagueTargetWeights, or returns 0 when
+	/// every child that may be used has weight 0.
+	/// </summary>
+	private int pickLeagueTarget(bool onlyFirstOrLast) {
+		int total = 0;
+		for (int i = 1; i <= 6; i++) {
+			total += getLeagueWeight (i, onlyFirstOrLast);
+		}
+
+		if (total == 0) {
+			return 0;
+		}
+
+		// The integer overload excludes its upper bound, so roll is 0 to total - 1.
+		int roll = Random.Range (0, total);
+		for (int i = 1; i <= 6; i++) {
+			roll -= getLeagueWeight (i, onlyFirstOrLast);
+			if (roll < 0) {
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	private int getLeagueWeight(int child, bool onlyFirstOrLast) {
+		if (onlyFirstOrLast && child != 1 && child != 6) {
+			return 0;
+		}
+
+		// The list can be shortened in the Inspector; a child without an entry is never drawn.
+		return child <= leagueTargetWeights.Length ? Mathf.Max (0, leagueTargetWeights [child - 1]) : 0;
 	}
 
 	private void setBullEyeForAcademy() {
